The monthly payment chart on the home equity results page is always a ring with a single "Principal and Interest" slice, so it tells the borrower nothing beyond the amount. Nowhere does the page say how much interest the loan costs or how slowly the balance falls. Split the chart into the interest and principal parts of the first month's payment, and let the user open, from the toolbar, a summary with the monthly payment, total of payments, total interest and the balance left every five years. A loan without a payment should get a plain message instead.

The donut in CalculateMortgageGraph receives at most one entry. If mortgageAmountToPay is above zero, the whole amount goes in under the label "Principal and Interest", and a ring with one slice is always a full circle. A loan at 3 percent and one at 12 percent draw the same picture. For someone deciding whether to borrow against a house, the useful part is what that circle hides, namely how much of the payment goes to the lender as interest.

Everything needed to draw the split is already at hand. The method has the term in months, the financed amount and the interest rate, since it passes all three to PMT. In the first month interest is charged on the full loan, so that share is the loan times the monthly rate, and the remainder of the payment is principal. No new input from the user or from the page's caller is required.

Take 100,000 at 6 percent over 360 months. The monthly rate is 0.005 and the standard amortized payment is about 599.55. Today that gives one entry of 599.55. With the split, the interest entry is 500.00 and the principal entry is about 99.55, which add up to the same payment. The existing descending sort puts interest first for this loan, and the ring finally shows that roughly five sixths of the first payment is interest.

The split is only true for one month, because the interest share shrinks with every payment. I could average interest over the whole term instead, but then neither slice would match any payment the borrower actually makes. I prefer the first month, with the labels saying so: "Interest (first month)" and "Principal (first month)". The lifetime view belongs somewhere else, where it can be given as totals without being mistaken for a monthly figure.

That somewhere is a toolbar item, next to Share. A third chart or a new block of labels would need layout work and more bound fields for figures that many users look at once. An alert needs neither, and it can hold a list whose length depends on the term. I add the item after Share, so Share keeps its position, and give it text only, so it depends on no new image asset. How two items fit beside the title on a narrow phone still has to be checked.

The summary is calculated from _propertyInfoPageModel at the moment of the tap instead of being stored while the chart is drawn. A stored result would need an answer for a tap that arrives before the first drawing has finished. Reading the model directly avoids that state, and the handler feeds PMT the same three values the chart does. A few assignments are repeated, which I find cheaper than a holder type that exists only to carry them.

For the example loan the summary lists a monthly payment of $599.55, a total of payments of $215,838.19 and total interest of $115,838.19. Those totals come from the unrounded payment times 360. A lender who rounds each payment to the cent will end up a few dollars or less away from that, which is acceptable for an estimate. I multiply the unrounded value on purpose, since rounding first would add an error that grows with the term.

The balances need a formula that works for any month. One choice is to grow the loan by compound interest and subtract the grown payments, but that takes the difference of two large numbers. I use the value of the payments still to come, payment times (1 - (1 + r)^-n) / r, with n the months remaining. It stays well behaved for long terms. For the example loan, 300 payments remain after five years and the balance is about $93,054.36; after ten years it is about $83,685.72.

Zero interest needs care in both places. PMT already has a branch for a rate of zero, which splits the loan evenly. The balance formula has the same division by r, so it gets its own branch: the payment times the months left. With 120,000 at 0 percent over 360 months the payment is 333.33 and the balance after five years is 300 such payments, or $100,000.00. In the chart the interest entry is skipped and principal stands alone, which is correct for that loan.

The same loan shows a subtler trap. Total interest is the total paid minus the loan, and 120,000 / 360 cannot be stored exactly, so the product may land a tiny fraction below 120,000. Formatted as currency, that could appear as a negative zero amount. Flooring the interest at zero removes the oddity, and it has no effect on a loan with a positive rate, where the total paid is well above the amount borrowed.

A zero loan or a term of zero or less gives a payment of 0, and the comment above the condition says this leaves the chart and its legend empty. I keep that condition around both entries. It matters more than before: with a zero term and a positive rate the first month's interest would be positive and the principal negative, and neither should be drawn. In the summary the same case yields "This loan has no monthly payments." rather than a column of zeros.

The balance list has its own boundary. It steps through years 5, 10, 15 and so on while the mark is strictly before the end of the term. A 15-year loan lists 5 and 10 but not 15, where the balance is zero and the line says nothing new. A 5-year loan lists no balance at all and shows just the three amounts. The new handler uses _isTapped like its neighbours, so a second tap while the alert is open does nothing.

The conversion from a yearly percentage to a monthly rate sits inside PMT today. The chart and the balance need the same number, and three copies of a division by 100 and by 12 invite a mismatch. I move it into GetMonthlyRate and let PMT call it, with identical arithmetic. The chart still gets mortgageAmountToPay from PMT with the same arguments, so the payment itself does not change. HomeEquityInfoPage builds this page from an agent list and a model, and nothing new is asked of it.

Tests should pin the example loan: two chart entries of about 500.00 and 99.55, the three summary amounts, and balances at years 5 through 25 with none at 30. An interest-free loan should give one entry and $0.00 interest, and a zero loan should give the short message. The existing check for "== HomeEquityResultsPage" concerns the page name and should be unaffected. Any test that looks for the old slice label would need the new texts. The legend helper probably takes two entries as readily as one, but its colours deserve a look on a device.

@@ -4,7 +4,8 @@
  * details. The fee, agent and location pages it opens are handed CalculateGraphAsync, which
  * rebuilds both charts from App.vendor and the shared PropertyInfoPageModel. Agent details refresh
  * on each appearance from App.SelectedAgent. One _isTapped flag guards every handler, so a second
- * tap is ignored while a navigation or action is still pending.
+ * tap is ignored while a navigation or action is still pending. The Loan Cost toolbar item shows
+ * the lifetime cost of the loan and the balance left at five-year marks.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
                 }
             }));
 
+            // Text only; the figures open in an alert, so they are never part of the shared image.
+            var loanCostItem = new ToolbarItem { Text = "Loan Cost" };
+            loanCostItem.Clicked += LoanCost_Clicked;
+            ToolbarItems.Add(loanCostItem);
+
         }
 
         /// <summary>
@@ -146,6 +152,79 @@
             // is the value OnAppearing and the fee chart read afterwards.
             await Navigation.PushAsync(new ShopPage(_agentList, CalculateGraphAsync));
             _isTapped = false;
+        }
+
+        /// <summary>
+        /// Shows what the loan costs over its whole term, read from the model at the moment of the
+        /// tap. A loan without a positive payment gets a short message instead of zero figures.
+        /// </summary>
+        private async void LoanCost_Clicked(object sender, EventArgs e)
+        {
+            if (_isTapped)
+                return;
+            _isTapped = true;
+
+            var yearlyRate = (double)_propertyInfoPageModel.InterestRate;
+            var totalMonths = _propertyInfoPageModel.Years * 12;
+            var loanAmount = (double)_propertyInfoPageModel.HomeEquityLoanAmount;
+            var payment = PMT(yearlyRate, totalMonths, loanAmount);
+
+            var message = payment > 0
+                ? DescribeLoanCost(yearlyRate, totalMonths, loanAmount, payment)
+                : "This loan has no monthly payments.";
+            await DisplayAlert("Loan Cost", message, "OK");
+            _isTapped = false;
+        }
+
+        /// <summary>
+        /// Lists the payment, the lifetime totals and the balance left every five years before the
+        /// term ends. For example, 100,000 at 6 percent over 360 months costs $115,838.19 in
+        /// interest and still has $93,054.36 to repay after 5 years.
+        /// </summary>
+        private string DescribeLoanCost(double yearlyInterestRate, int totalMonths, double loanAmount, double payment)
+        {
+            var culture = CultureInfo.CreateSpecificCulture("en-US");
+            var totalPaid = payment * totalMonths;
+            // Rounding can put the total of an interest-free loan a hair below the loan itself, so
+            // the interest is never allowed to drop under zero.
+            var totalInterest = Math.Max(0, totalPaid - loanAmount);
+
+            var lines = new List<string>
+            {
+                "Monthly payment: " + ((decimal)payment).ToString("c", culture),
+                "Total of payments: " + ((decimal)totalPaid).ToString("c", culture),
+                "Total interest: " + ((decimal)totalInterest).ToString("c", culture)
+            };
+
+            // The last year is left out, because the balance is zero by then.
+            for (int year = 5; year * 12 < totalMonths; year += 5)
+            {
+                var balance = RemainingBalance(yearlyInterestRate, totalMonths - year * 12, payment);
+                lines.Add(string.Format("Balance after {0} years: {1}", year, ((decimal)balance).ToString("c", culture)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The balance is the present value of the payments still to come,
+        /// payment·(1 − (1+r)^−n)/r, with r as the monthly rate and n as the months remaining.
+        /// </summary>
+        private double RemainingBalance(double yearlyInterestRate, int remainingMonths, double payment)
+        {
+            double r = GetMonthlyRate(yearlyInterestRate);
+            // Without interest the balance is simply the sum of the remaining payments.
+            if (r == 0)
+                return payment * remainingMonths;
+            return payment * (1 - Math.Pow(1 + r, -remainingMonths)) / r;
+        }
+
+        /// <summary>
+        /// Turns a yearly percentage into a monthly rate, for example 6 into 0.005.
+        /// </summary>
+        private double GetMonthlyRate(double yearlyInterestRate)
+        {
+            return (yearlyInterestRate / 100) / 12;
         }
 
         private async void Order_Clicked(object sender, EventArgs e)
@@ -213,7 +292,8 @@
         }
 
         /// <summary>
-        /// Builds a chart with at most one slice for the monthly principal and interest. The term
+        /// Builds a chart that splits the first monthly payment into interest and principal. The
+        /// interest share shrinks later on, so the labels name the first month. The term
         /// is Years × 12 months, so a 15-year loan gives 180 payments.
         /// </summary>
         private void CalculateMortgageGraph()
@@ -223,12 +303,19 @@
             var totalMonths = years * 12;
             var amountfinanced = _propertyInfoPageModel.HomeEquityLoanAmount;
             var mortgageAmountToPay = PMT((double)_propertyInfoPageModel.InterestRate, totalMonths, (double)amountfinanced);
+            // The first month's interest is charged on the full loan; the rest of that payment is
+            // principal.
+            var firstMonthInterest = (double)amountfinanced * GetMonthlyRate((double)_propertyInfoPageModel.InterestRate);
+            var firstMonthPrincipal = mortgageAmountToPay - firstMonthInterest;
 
             // A zero payment, from a zero loan or a non-positive term, leaves the chart and its
             // legend empty, while the label still shows "$0.00".
             if(mortgageAmountToPay > 0)
             {
-                feesInChart.Add(new ChartEntry((float)mortgageAmountToPay) { Label = "Principal and Interest" });
+                // An interest-free loan gets the principal slice alone.
+                if (firstMonthInterest > 0)
+                    feesInChart.Add(new ChartEntry((float)firstMonthInterest) { Label = "Interest (first month)" });
+                feesInChart.Add(new ChartEntry((float)firstMonthPrincipal) { Label = "Principal (first month)" });
             }
 
             var orderedMortgageChart = feesInChart.OrderByDescending(f => f.Value);
@@ -250,7 +337,7 @@
             // A non-positive term returns 0 instead of dividing by a zero or negative count.
             if (totalNumberOfMonths <= 0)
                 return 0;
-            double r = (yearlyInterestRate / 100) / 12;
+            double r = GetMonthlyRate(yearlyInterestRate);
             // At zero interest the formula would divide by zero, so the loan is split evenly, for
             // example 120,000 / 360 = 333.33.
             if (r == 0)
